The two 0/1 switches in the barcode settings, WaitAllCameraImage and UseDistanceDetection, each spell out the same store-then-notify steps, so the two copies could drift apart. Have them share one definition of that behaviour, with stored values and change notifications staying exactly as they are.

WaitAllCameraImage and UseDistanceDetection are both int settings whose descriptions define 0 as off and 1 as on. Each setter assigns its own backing field and then calls RaisePropertyChanged with its own property name. Apart from the field and the name, the two bodies are identical. If someone later changes how a switch is stored or announced, they have to remember to do it twice, and a missed copy would make two settings that look alike behave differently.

I will put the two steps in one private method that takes the backing field by ref, the incoming value and the property name, and reduce each setter to a single call. Passing by ref lets the method write the real field before it raises the notification, so a listener that reads the property back still sees the new value. I keep passing nameof explicitly, so the announced name stays tied to the property and is checked at compile time. BeltWidth has the same assign-and-raise shape, but it is a measurement in millimetres, not a switch, so I leave it alone and keep the method about the 0/1 settings.

It is tempting to tidy more while I am here, for instance by skipping the notification when the value has not changed or by rejecting anything other than 0 and 1. Either would change what listeners receive, so I do neither. Setting WaitAllCameraImage to 1 today stores 1 and raises "WaitAllCameraImage"; afterwards it does the same through the shared method. Setting UseDistanceDetection to 2 stores 2 and raises "UseDistanceDetection" both before and after.

The property names, types, getters and ConfigCommit descriptions do not move, so the saved XML should probably be unaffected, and code that constructs SdkBarcodeConfig needs no change. A test should set each switch in turn and check that only its own value changes, that exactly one notification with its own name arrives, and that assigning the same value again still notifies. The main slip to guard against is pairing one switch's field with the other's name.

@@ -70,22 +70,14 @@
         public int WaitAllCameraImage
         {
             get => this.waitAllCameraImage;
-            set
-            {
-                this.waitAllCameraImage = value;
-                this.RaisePropertyChanged(nameof(this.WaitAllCameraImage));
-            }
+            set => this.SetSwitch(ref this.waitAllCameraImage, value, nameof(this.WaitAllCameraImage));
         }
 
         [ConfigCommit("是否启用皮带距离检测功能 0:不启用 1:启用")]
         public int UseDistanceDetection
         {
             get => this.useDistanceDetection;
-            set
-            {
-                this.useDistanceDetection = value;
-                this.RaisePropertyChanged(nameof(this.UseDistanceDetection));
-            }
+            set => this.SetSwitch(ref this.useDistanceDetection, value, nameof(this.UseDistanceDetection));
         }
         [ConfigCommit("需要用于皮带检测的相机名称")]
         public string DistanceCameraName
@@ -108,5 +100,14 @@
                 this.RaisePropertyChanged(nameof(this.BeltWidth));
             }
         }
+
+        /// <summary>
+        /// Stores a 0/1 setting as given, then notifies listeners, even if the value is the same.
+        /// </summary>
+        private void SetSwitch(ref int field, int value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
